In the room-selection list, a table that still has space draws only its occupied seats, so free places are blank. An empty table shows no seats at all, and one with a single place left hardly stands out. Players should be able to judge availability at a glance. While a table has room, show all four seats, with the free ones clearly fainter than the taken ones. Make the occupant count stand out in one colour when a single seat is left and in another when the table is full. Count text, full marker and number backgrounds stay as they are.

Today SetRoomInfo treats a seat sprite as a yes or no marker. While a table has room, each sprite gets SetActive(i < myPlay.m_cRoomNums[this.m_iIndex]), so an occupied slot is drawn and a free slot is switched off entirely. Nothing in the seat row tells the player how many places exist. That information is only in the label, which appends "/4" to the count, and the label never changes its look with the state of the table.

Take a table with two occupants. The present lines write "2/4", activate slots 0 and 1 and deactivate slots 2 and 3, so the player sees two sprites and a gap. With zero occupants the label reads "0/4" and no seat sprite is active, which can pass for an entry that has not loaded. With three occupants it reads "3/4" and shows three sprites, only one sprite away from the two-occupant table, although this is the entry where a quick decision matters most.

I want the free seats drawn, but faded. With two occupants the new code keeps "2/4", activates all four sprites, gives slots 0 and 1 their own colour and multiplies the alpha of slots 2 and 3 by 0.35. With zero occupants all four are active and faded, so the table reads as open. With three occupants only slot 3 is faded, and the label also turns orange because exactly one place is left. At four or more the label turns red while the full branch carries on showing its marker.

The obvious alternative is a second sprite name for an empty chair, set through SetPicUISprite the way the number background is. That needs artwork in the atlas, and I have no evidence that a suitable sprite exists. A wrong name would probably leave a blank or stale picture. Tinting the sprites that Init has already found needs no new asset, and color is an ordinary property on both UISprite and UILabel in NGUI. A small helper that takes the slot and whether it is taken keeps the colour and the activation together.

The fade has to start from whatever colour the widgets were designed with. Resetting taken seats to plain white would silently discard any tint set in the prefab, and multiplying the current alpha on every refresh would make a free seat fainter each time. So Init stores the colour of each seat sprite and of the count label right after looking them up, and every redraw computes from those stored values. Calling SetRoomInfo repeatedly with the same count therefore gives the same result.

Transitions matter as much as single states. A full table shows the marker in place of the seats, as the header comment describes, so a table that drops from four to two has to bring its seats back. The helper sets both the colour and SetActive(true) on every call, so slots 2 and 3 return faded and slots 0 and 1 return at their stored colour. The label colour is likewise assigned on both sides of the full test, so a red count does not linger once somebody leaves, and an orange one returns to its own colour when the count falls to two.

The seat count currently appears as the array size, inside the "/4" text and in the >= 4 comparison, and the comment on the array has to explain that they belong together. The last-seat rule would add a fourth copy. I give the number one private constant and use it for the array sizes, the text, the full test and the last-seat test. Its value is still 4, so the text keeps its exact form, and a count above four still takes the full branch because the comparison remains greater-or-equal.

I read the table's entry from m_cRoomNums once into a local declared with var. I do not want to assert its element type, since that lives in the global parameter class, and var keeps the string concatenation behaving exactly as it does now. It also makes the label, the full test, the seat loop and the last-seat test all work from the same value within one redraw.

For callers, the surface stays put. UI_ChooseRoomPanel creates a ShowRoomInfo with its parameterless constructor, keeps these objects in a list and calls Init with a game object and an index; all of that compiles and works as before. One thing still has to be checked: if the panel ever runs Init with a fresh ShowRoomInfo on a game object that has already been drawn, the stored colours would be the faded or highlighted ones. The panel probably passes a newly created object each time, in which case the stored colours are the designed ones.

A test should drive one entry through counts 0, 2, 3, 4 and back to 2, checking the label text, the label colour, which seat sprites are active and their alpha relative to the starting value. The return from 4 to 2 is the valuable step, since it proves that seats reappear and the label recovers. Redrawing twice at 2 should leave the alpha of slots 2 and 3 unchanged. The header comment, the comment on the seat array and the one inside the loop all describe hidden seats or the literal 4, so they need new wording too.

@@ -2,7 +2,8 @@
  * Ties one table entry of the room-selection list to its NGUI widgets and redraws it from the
  * shared seat counts. Init looks up the child widgets by path, registers the entry for clicks with
  * UI_ChooseRoomPanel.self and stores the table index. SetRoomInfo then reads m_cRoomNums at that
- * index from GDUtil.globalParams and shows either the full marker or one sprite per occupied seat.
+ * index from GDUtil.globalParams and shows either the full marker or all seat sprites, with the free
+ * seats faded. The occupant count is highlighted when one seat is left and when the table is full.
  * Init must run before SetRoomInfo, and the panel's self must already be set when Init runs.
  */
 using UnityEngine;
@@ -15,6 +16,18 @@
     /// </summary>
     public class ShowRoomInfo
     {
+        /// <summary>
+        /// Number of seats at one table.
+        /// </summary>
+        private const int SEAT_COUNT = 4;
+        /// <summary>
+        /// Factor applied to the alpha of a seat sprite while the seat is free.
+        /// </summary>
+        private const float FREE_SEAT_ALPHA = 0.35f;
+        // Colours of the occupant count when one seat is left and when the table is full.
+        private static readonly Color COLOR_LAST_SEAT = new Color(1f, 0.65f, 0.1f);
+        private static readonly Color COLOR_FULL = new Color(1f, 0.25f, 0.2f);
+
         public GameObject ObjRoomInfo;
         public UISprite spr_numBg;
         public UILabel lab_roomNum;
@@ -22,10 +35,18 @@
         public UISprite spr_full;
         public UILabel person_num_lab;
         /// <summary>
-        /// Four seat sprites, filled by Init from the children spr_persons/spr_0 to spr_3; the "/4"
-        /// text and the &gt;= 4 full test in SetRoomInfo follow the same seat count.
+        /// One sprite per seat, filled by Init from the children spr_persons/spr_0 to spr_3; the
+        /// count text and the full test in SetRoomInfo use the same SEAT_COUNT.
         /// </summary>
-        public UISprite[] spr_personArr = new UISprite[4];
+        public UISprite[] spr_personArr = new UISprite[SEAT_COUNT];
+        /// <summary>
+        /// Colours the seat sprites had when Init ran; every redraw starts from these.
+        /// </summary>
+        private Color[] m_colSeats = new Color[SEAT_COUNT];
+        /// <summary>
+        /// Colour lab_personCount had when Init ran, used while two or more seats are free.
+        /// </summary>
+        private Color m_colPersonCount;
         /// <summary>
         /// Zero-based table index into m_cRoomNums; the number shown to the player is this value
         /// plus one.
@@ -44,12 +65,14 @@
             spr_numBg = goParent.FindChild("spr_numBg").GetComponent<UISprite>();
             lab_roomNum = goParent.FindChild("spr_numBg/lab_roomNum").GetComponent<UILabel>();
             lab_personCount = goParent.FindChild("lab_personCount").GetComponent<UILabel>();
+            m_colPersonCount = lab_personCount.color;
             spr_full = goParent.FindChild("spr_persons/spr_full").GetComponent<UISprite>();
 
             person_num_lab = goParent.FindChild("person_num_lab").GetComponent<UILabel>();
             for (int i = 0; i < spr_personArr.Length; i++)
             {
                 spr_personArr[i] = goParent.FindChild("spr_persons/spr_" + i).GetComponent<UISprite>();
+                m_colSeats[i] = spr_personArr[i].color;
             }
             // Needs UI_ChooseRoomPanel.self to be non-null, so Init can only run during or after
             // that panel's Awake.
@@ -67,11 +90,13 @@
             var myPlay = GDUtil.globalParams as BY_LBGlobalParam;
             // For example, index 0 is displayed as "1".
             this.lab_roomNum.text = (this.m_iIndex + 1).ToString();
+            var personNum = myPlay.m_cRoomNums[this.m_iIndex];
             // For example, two occupants are shown as "2/4".
-            this.lab_personCount.text = myPlay.m_cRoomNums[this.m_iIndex] + "/4";
-            if (myPlay.m_cRoomNums[this.m_iIndex] >= 4)
+            this.lab_personCount.text = personNum + "/" + SEAT_COUNT;
+            if (personNum >= SEAT_COUNT)
             {
                 //房间满了的情况
+                this.lab_personCount.color = COLOR_FULL;
                 this.spr_full.gameObject.SetActive(true);
                 for (int i = 0; i < spr_personArr.Length; i++)
                 {
@@ -85,11 +110,28 @@
                 this.spr_full.gameObject.SetActive(false);
                 for (int i = 0; i < spr_personArr.Length; i++)
                 {
-                    // With two occupants, slots 0 and 1 are shown and slots 2 and 3 are hidden.
-                    this.spr_personArr[i].gameObject.SetActive(i < myPlay.m_cRoomNums[this.m_iIndex]);
+                    // With two occupants, slots 0 and 1 keep their colour and slots 2 and 3 are faded.
+                    this.ShowSeat(i, i < personNum);
                 }
                 this.spr_numBg.SetPicUISprite("by_xf_wmbg", false);
+                this.lab_personCount.color = personNum == SEAT_COUNT - 1 ? COLOR_LAST_SEAT : m_colPersonCount;
             }
+        }
+
+        /// <summary>
+        /// Shows one seat sprite, in its own colour when taken and faded when free.
+        /// </summary>
+        /// <param name="iSeat"></param>
+        /// <param name="bTaken"></param>
+        private void ShowSeat(int iSeat, bool bTaken)
+        {
+            Color col = m_colSeats[iSeat];
+            if (!bTaken)
+            {
+                col.a *= FREE_SEAT_ALPHA;
+            }
+            this.spr_personArr[iSeat].color = col;
+            this.spr_personArr[iSeat].gameObject.SetActive(true);
         }
     }
 }
